Two tests check their rules only at easy values. The world/level test uses index 10, in the middle of a world, so an off-by-one at a world edge (index 7 or 8) would pass. The bounce-volume rows never reach the exact cap or a downward impact.

The world/level test sets CurrentLevelIndex to 10 and expects world 2, level 3. That index sits in the middle of the second world. A wrong split, such as index / 7 instead of (index-1) / 7, only shows at a world edge. With that mistake, index 7 would give world 2 and level 0 instead of world 1 and level 7. The single row at 10 cannot catch it. The class header says each rule is checked at its boundary values, and this one is not. The sibling test already treats index 21 as World3Level7, so the last index of the last world is a known value too.

I turn the fact into a theory with rows (1,1,1), (7,1,7), (8,2,1), (10,2,3) and (21,3,7). That keeps the old case and adds the first level, both sides of the world 1/2 edge and the very last level. Under the correct rule (index-1)/7+1 and (index-1)%7+1, index 8 gives world 2, level 1, and index 7 gives world 1, level 7. I keep the method name, so nothing that filters tests by name breaks. I rewrite the comment to state the general formula instead of the worked example for 10 alone.

The bounce test sets an upward velocity of 50 or 150 and expects volume 0.5 or 1. The rule in the comment is speed / 100 capped at 1. The value that sits exactly on the cap, 100, is never tried. Every row is also an upward hit, while a ball normally lands on the Chomper falling down. The impact strength is probably taken from the size of the relative velocity. If it were read as a signed y component instead, a fall at -50 would give a negative volume, which the AudioSource would clamp to 0. I add rows (100, 1f) and (-50, 0.5f): the first pins the threshold and the second pins that direction does not matter. The comment needs updating to name these rows.

Nothing else changes. The existing rows and asserts stay as they are, so no check is loosened.

@@ -47,16 +47,21 @@
         Assert.Contains("[scene] loaded World1Level1", Printed);
     }
 
-    [Fact]
-    public void WorldAndLevel_AreReadFromTheCurrentIndex()
-    {
-        PlayerPrefs.SetInt("CurrentLevelIndex", 10);
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(7, 1, 7)]
+    [InlineData(8, 2, 1)]
+    [InlineData(10, 2, 3)]
+    [InlineData(21, 3, 7)]
+    public void WorldAndLevel_AreReadFromTheCurrentIndex(int index, int expectedWorld, int expectedLevel)
+    {
+        PlayerPrefs.SetInt("CurrentLevelIndex", index);
         int world, level;
         Find<GameManager>().GetWorldAndLevel(out world, out level);
-        // With seven levels per world, index 10 gives world (10-1)/7+1 = 2 and level (10-1)%7+1 =
-        // 3.
-        Assert.Equal(2, world);
-        Assert.Equal(3, level);
+        // With seven levels per world, world is (index-1)/7+1 and level (index-1)%7+1: index 7 is
+        // the last level of world 1 and index 8 the first of world 2, where an off-by-one shows.
+        Assert.Equal(expectedWorld, world);
+        Assert.Equal(expectedLevel, level);
     }
 
     [Fact]
@@ -188,13 +193,16 @@
 
     [Theory]
     [InlineData(50, 0.5f)]
+    [InlineData(-50, 0.5f)]
+    [InlineData(100, 1f)]
     [InlineData(150, 1f)]
     public void BallBounce_IsLouderForFasterImpacts(float speed, float volume)
     {
         Run("wait 0.1");
         TheBall.GetComponent<Rigidbody>().velocity = new Vector3(0, speed, 0);
         Run("contact Ball Chomper");
-        // The rows are consistent with speed / 100 capped at 1: 50 gives 0.5, 150 gives 1.
+        // The rows are consistent with speed / 100 capped at 1: 50 gives 0.5 whether the ball hits
+        // rising or falling, 100 reaches exactly 1 and 150 stays at 1.
         Assert.Equal(volume, TheBall.GetComponent<AudioSource>().volume, 3);
         Assert.Contains("[sound] bounce", Printed);
     }
